The reaction variant of the go-here interaction is hard to follow at the point where it decides where the actor walks. The run step asks for a destination, throws the answer away and then reads a field that the request happened to fill, and the calculation reuses the displayed marker position as scratch space while the route point is copied out halfway through. Make it plain from the code how the route point and the marker position are each obtained and how they relate. Where actors stop, where the marker appears and when the destination is recalculated must all stay the same.

The awkward spot is in Run. It calls GetRouteDestination() as a bare statement, ignores what comes back, and on the next line routes to mRoutePoint. Nothing in the statement itself says that the two lines belong together; only the comment above explains that the call is there to run CalculateDestinationPos and fill the field. A discarded result looks like a leftover, and someone tidying up could delete the call, which would leave mRoutePoint at whatever it last held, or at the zero vector if the calculation has not run yet.

CalculateDestinationPos has the matching problem on the writing side. It uses mDisplayedPos for three different things in turn: the offset click point, then the point pulled back towards the actor, and finally the marker on top of a terrain-level surface. mRoutePoint is a snapshot taken between the second and third meaning, so the correctness of the route depends on one assignment standing exactly where it does. Moving it below the raycast would silently send the actor to the lifted point.

I want each value to come from an expression that names it. The pull-back becomes a small method on the definition, GetStopPoint, which takes the clicked point and the actor position and returns the stopping point. It belongs there because the stop distance is the definition's own setting, and the nested interaction can call it even though it is private. The lift becomes LiftOntoTerrainLevel, which returns the hit point, or the point it was given when the ray meets nothing. The override then reads as two assignments: the route point is the stop point, and the marker is the route point lifted.

For the reading side I considered having Run compute the stop point directly and dropping the field altogether. That is shorter, but it is not equivalent. The existing comment says the calculation runs at most once until the destination is updated, so if the marker has been asked for earlier, the route point was settled from the actor's position at that moment. Recomputing in Run would use the position at the start of the run, and an actor that had moved in between could walk to a different spot from the one marked.

So the field and the GetRouteDestination() call both stay, but they move together into GetRoutePoint, which makes the call and returns the field. Run passes its result straight to RouteToLocation. The side effect is still there, since it comes from the inherited caching, yet it now sits in one place whose name says what the caller gets, and the explanation sits next to it. The call still happens after IsRouting is set to true and before routing starts, so the order is unchanged.

Take an actor at (0,0,0), a click at (30,0,0), no group offset and a stop distance of 15. Today mDisplayedPos starts at (30,0,0), the direction to the actor normalises to (-1,0,0), and the sum is (15,0,0), which is copied to mRoutePoint. If the upward ray meets a terrain-level surface 1.5 above, the marker becomes (15,1.5,0) while the route stays at (15,0,0). With the new arrangement GetStopPoint returns (15,0,0), that goes into mRoutePoint, and the lift returns (15,1.5,0) for the marker. Without a hit, both are (15,0,0) either way.

The short-distance case deserves a look, because it is tempting to change it along the way. With the same actor and stop distance but a click at (10,0,0), the arithmetic gives (-5,0,0), so the actor backs away from the click to keep its distance. That may well be wanted for a reaction, and in any event it is today's result, so I add no clamping. An actor standing exactly on the point has a zero direction, whose normalised form is zero, and the stop point is then the clicked point itself.

The ray keeps its length of 2, its upward direction and its layer mask, and it still starts from the pulled-back point. The group offset is still added to the click before the direction is taken, so the pull-back is measured from the offset point. I also keep the separate declaration of the hit variable, since I would rather not rely on a newer language version for a cosmetic gain. The header comment should state how the two points relate, as that is the fact a reader most needs.

A test worth having would pin the stop point for the far, near and coincident cases above, and then check that a surface within 2 units moves the marker but not the route point. It should also ask for the destination, move the actor, start the run and confirm that the actor still heads for the first point, because that is the behaviour a later simplification is most likely to break.

@@ -2,7 +2,9 @@
  * Variant of GoHere that stops short of the clicked point, can turn to face the camera, triggers
  * any scenario message for the actor and plays a one-shot reaction. Its Run replaces the base Run
  * and uses the configured walk style rather than the posture's. Its overridden destination
- * calculation supplies both the displayed marker position and the route point.
+ * calculation settles two points together: the route point, which is the stopping point short of
+ * the click, and the displayed marker position, which is that same point lifted onto any
+ * terrain-level surface just above it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,14 @@
             return new GoHereAndPlayReactionInteraction();
         }
 
+        // Example: actor at (0,0,0), clicked point (30,0,0) and a stop distance of 15 give
+        // (15,0,0); an actor exactly on the point gives a zero direction and no shift.
+        private Vector3 GetStopPoint(Vector3 clickedPoint, Vector3 actorPos)
+        {
+            Vector3 dirFromClickedToActor = actorPos - clickedPoint;
+            return clickedPoint + dirFromClickedToActor.normalized * StopDistanceFromClickedPos;
+        }
+
         public override bool Test(GameObject actor, GameObject target, bool isAutonomous)
         {
             return true;
@@ -31,6 +41,7 @@
 
         private class GoHereAndPlayReactionInteraction : GoHere.GoHereInteraction
         {
+            // Set by CalculateDestinationPos; read it through GetRoutePoint.
             private Vector3 mRoutePoint;
 
             public override System.Collections.IEnumerator Run()
@@ -39,10 +50,7 @@
 
                 RequestWalkStyle(def.WalkStyleToUse);
                 IsRouting = true;
-                // Called for its side effect: it runs CalculateDestinationPos at most once until
-                // the destination is updated, which fills mRoutePoint before routing starts.
-                GetRouteDestination();
-                yield return RouteToLocation(mRoutePoint);
+                yield return RouteToLocation(GetRoutePoint());
                 IsRouting = false;
 
 
@@ -63,23 +71,34 @@
                 }
             }
 
+            private Vector3 GetRoutePoint()
+            {
+                // GetRouteDestination runs CalculateDestinationPos at most once until the
+                // destination is updated, so the route point always matches the shown marker.
+                GetRouteDestination();
+                return mRoutePoint;
+            }
+
             protected override void CalculateDestinationPos()
             {
-                mDisplayedPos = GroupOffset + Data.ClickedPoint;
-                Vector3 dirFromClickedToActor = Actor.transform.position - mDisplayedPos;
                 GoHereAndPlayReaction def = Definition as GoHereAndPlayReaction;
-                // Example: actor at (0,0,0), clicked point (30,0,0), no group offset and a stop
-                // distance of 15 give (15,0,0); an actor exactly on the point gives a zero
-                // direction and no shift.
-                mDisplayedPos += dirFromClickedToActor.normalized * def.StopDistanceFromClickedPos;
-                // The route point is stored before the raycast, so only the displayed marker is
-                // lifted onto a terrain-level surface within 2 units above.
-                mRoutePoint = mDisplayedPos;
+                Vector3 clickedPoint = GroupOffset + Data.ClickedPoint;
+
+                mRoutePoint = def.GetStopPoint(clickedPoint, Actor.transform.position);
+                // Only the displayed marker is lifted; the actor routes to the unlifted point.
+                mDisplayedPos = LiftOntoTerrainLevel(mRoutePoint);
+            }
+
+            // Returns the terrain-level surface within 2 units above the point, or the point
+            // itself when there is none.
+            private Vector3 LiftOntoTerrainLevel(Vector3 point)
+            {
                 RaycastHit hitInfo;
-                if (Physics.Raycast(mDisplayedPos, Vector3.up, out hitInfo, 2f, Utils.LayersMasks.TerrainLevelModifier))
+                if (Physics.Raycast(point, Vector3.up, out hitInfo, 2f, Utils.LayersMasks.TerrainLevelModifier))
                 {
-                    mDisplayedPos = hitInfo.point;
+                    return hitInfo.point;
                 }
+                return point;
             }
         }
     }
